On the rookie carnival page the selection is remembered as a position in the tab strip. When a refresh brings tabs in a new order, or fewer of them, the highlight lands on a different activity from the list below it, a finished task lowers the wrong tab's sign count, and a tap can throw.

The selection should stay with its activity across refreshes and fall back to the first tab if that activity is gone. Resetting to the default should mean the refreshed page's first tab. Tapping the open tab should not fetch its list again, a tap on a departed activity should do nothing, and a page without tabs should not fail.

The page holds its selection in two fields, _selectedTab and _selectedTabIndex, and nothing makes them agree after a refresh. CreatTabs sorts tabListShow and then sets isSelected on whichever tab sits at _selectedTabIndex. RefreshUI picks a tab only when _selectedTab is null, so on every later refresh the tab object comes from the earlier data while the index is applied to the new order. The highlight follows the position and the detail request follows the old object.

Take three sorted tabs with activityId 101, 102 and 103, and let the player open 103 at index 2. A refresh then brings a fourth activity, 104, which sorts ahead of 103, so the order is 101, 102, 104, 103. Under the present lines index 2 is flagged, which is 104, while _selectedTab still says 103 and ChangeTab compares 103 with the list. The strip claims one activity and the content belongs to another.

The mismatch also reaches the counts. RefreshFinishTask passes _selectedTabIndex to RefreshTabs, which lowers signCount at that index. In the example a task finished in activity 103 takes 104 from, say, 3 to 2 and leaves 103 untouched. The CarnivalState judgement that follows is then made from the wrong numbers. UICarnivalPopup calls RefreshFinishTask with the sign count argument set to true, so this path is in use.

A shorter strip is worse. If the refresh leaves only 101 and 102, index 2 matches nothing and no tab is highlighted at all. When the player taps 101, ChangeTab enters its else branch and RefreshTabs first clears the flag at the old index, which is 2 in a collection of two entries. That throws before the new tab is selected, so the page stays stuck on an activity it no longer offers.

The stable identity already exists: activityId is what the detail request is made with and what ChangeTab compares against the list. So I keep both fields, but treat the index as derived. After the strip is rebuilt, RestoreSelection looks the remembered activity up among the new entries and SelectTab writes the flags, the index and the tab object together. I compare activityId values directly and store no separate id, because the remembered tab already carries it.

I considered correcting the index inside RefreshUI after CreatTabs has run, but CreatTabs has by then flagged the tabs and refilled the cells, so the strip would need a second redraw. Restoring between filling tabItemLoopData and calling PrepareData means the cells are filled once from the right flags. Removing the sort is no option either, since the order is the page's own presentation.

With the new lines the first example resolves correctly. FindTabIndex tries the remembered index 2, finds 104 there, searches on and returns 3. SelectTab flags only that entry, and a finished task lowers the count of 103. In the shorter example the search returns -1, RestoreSelection falls back to index 0, and RefreshUI requests details for 101 unless the list at hand is already that one. A later tap on 102 has a valid index to work from.

The fallback is the first sorted tab rather than the nearest neighbour of the old position. The page already treats the first tab as its default, and a position in the old order says little about the new one. An activity that has left the page cannot sensibly stay open, so keeping its list on display is not an alternative.

SetSelectedDefault has the same flaw in another form. It takes the first tab of the data currently held, which the next refresh may replace, and it moves the index while the flags still mark the old tab. I turn it into a note that the next RestoreSelection consumes, so the default is the first tab of the page as it is then sorted. It also no longer needs earlier page data. If ChangeTab runs before that refresh, the explicit choice clears the note, just as a later choice replaces the default today.

ChangeTab compares object references at present. If a refresh supplies new tab objects, tapping the tab that is already open looks like a change and sends another request for the same activity. Comparing activityId sends that tap down the same-tab branch, which requests only when the list belongs to a different activity. For a real change I keep the request unconditional. If the player goes from one tab to another and straight back before a reply, the list at hand may look right while the other reply is still on its way.

The signature of ChangeTab stays, since UICarnivalPopup passes act1.tabData and act1.tabIndex. I use the index as the first place to look, so the ordinary tap costs one comparison. If the event carries a position from before a refresh, the activity decides. If the activity is not in the strip at all, the tap is ignored, because highlighting whatever happens to sit at that index would bring back the very mismatch I am removing.

An empty strip needs care. Today the first refresh with no tabs throws at index 0, whereas a later one gets past that point because _selectedTab is already set. An unconditional fallback to the first entry would make the later case fail too. So RestoreSelection passes -1 on when there are no entries, SelectTab leaves _selectedTab null, and RefreshUI draws the list it was given without asking for details. RefreshFinishTask skips the tab part in that state and still updates the task list. The next refresh with tabs opens the first one.

RefreshTabs keeps its role and its count handling. Only the pair of flag assignments gives way to SelectTab, which walks every entry, so no stale flag can survive an index that was wrong. The walk is cheap next to redrawing the cells. When RefreshFinishTask calls it with the current index it reselects the same tab, and it leaves a pending default alone, so finishing a task does not cancel a reset that is waiting for its refresh.

Tests should pin the reordered strip first: after the refresh exactly one tab is flagged, it has the remembered activityId, and a finished task lowers that tab's count only. Next come the vanished activity, with its fallback and one request for the first tab, and the empty page in RefreshUI and RefreshFinishTask. I would also check that the default is taken from the new data, that a tap on the open tab with fresh objects sends nothing when its list is already at hand, that a tap with an outdated index opens the right activity, and that a tap on an absent one changes neither flags nor list.

@@ -1,8 +1,10 @@
 /*
  * Drives a tabbed activity page. RefreshUI binds the tab scroll list and the content list on first
  * use, rebuilds the tab cells from the page data and shows the selected tab's activity list. The
- * selection lives in _selectedTab and _selectedTabIndex across refreshes, and the isSelected flags
- * on the tab data are kept in step with that index. Choosing a different tab updates those flags,
+ * selection lives in _selectedTab and _selectedTabIndex across refreshes. It belongs to an
+ * activity, not to a position: every refresh looks the selected activity up in the newly sorted
+ * tabs and falls back to the first tab when it is gone. The isSelected flags on the tab data are
+ * kept in step with the selection. Choosing a different tab updates those flags,
  * then requests that tab's detail data from the server; RefreshListUI takes the new list.
  * Finishing a task can lower the selected tab's sign count and rewrite the shared CarnivalState
  * blackboard value.
@@ -19,11 +21,18 @@
         private LoopVerticalScrollRect _tabScrollRect;
         private UIListActivity _listContent;
         /// <summary>
-        /// Selection survives RefreshUI calls; SetSelectedDefault resets it to the first sorted
-        /// tab.
+        /// Selection survives RefreshUI calls. It is matched by activityId, because a refresh can
+        /// bring new tab objects in a new order. Null while there is no tab to select.
         /// </summary>
         private UIActivityTabData _selectedTab;
-        private int _selectedTabIndex;
+        /// <summary>
+        /// Position of _selectedTab in tabItemLoopData, or -1 when nothing is selected.
+        /// </summary>
+        private int _selectedTabIndex = -1;
+        /// <summary>
+        /// Set by SetSelectedDefault: the next refresh opens the first sorted tab.
+        /// </summary>
+        private bool _isDefaultPending;
         private bool _isInit;
         private UIRookieCarnivalContentData _pageData = null;
 
@@ -52,45 +61,35 @@
             }
             _pageData = pageData;
             CreatTabs();
-            // A default is picked only when nothing is selected yet; tabListShow must be non-empty
-            // here or indexing [0] throws.
-            if (_selectedTab == null)
-            {
-                _selectedTab = _pageData.tabListShow[0];
-                _selectedTabIndex = 0;
-            }
             _listContent.RefreshUI(_pageData.listActivityData);
+            // CreatTabs has restored the selection, which is null only on a page without tabs.
             // Passing the current selection sends ChangeTab down its same-tab branch, which
             // requests detail data only when the shown list belongs to another activity.
-            ChangeTab(_selectedTab, _selectedTabIndex);
+            if (_selectedTab != null)
+            {
+                ChangeTab(_selectedTab, _selectedTabIndex);
+            }
         }
 
         public void SetSelectedDefault()
         {
-            // Takes effect on the next RefreshUI, and needs _pageData from an earlier refresh.
-            _selectedTab = _pageData.tabListShow[0];
-            _selectedTabIndex = 0;
+            // Takes effect on the next RefreshUI, because the first tab is known only after that
+            // refresh has sorted its tabs. Until then the tab on screen stays selected.
+            _isDefaultPending = true;
         }
 
         void CreatTabs()
         {
             _tabScrollRect.ClearCells();
             _pageData.tabItemLoopData.Clear();
-            // Sorting comes before the flags are set, so _selectedTabIndex is a position in the
-            // sorted order.
+            // Sorting comes before the selection is restored, so _selectedTabIndex is a position
+            // in the sorted order.
             _pageData.tabListShow.Sort(new ActivityTabComparer());
             for (int i = 0; i < _pageData.tabListShow.Count; i++)
             {
-                if (_selectedTabIndex == i)
-                {
-                    _pageData.tabListShow[i].isSelected = true;
-                }
-                else
-                {
-                    _pageData.tabListShow[i].isSelected = false;
-                }
                 _pageData.tabItemLoopData.Add(new UIActivityTabLoopData(_pageData.tabListShow[i]));
             }
+            RestoreSelection();
             _tabScrollRect.PrepareData(_pageData.tabItemLoopData.ToArray());
             _tabScrollRect.SetDataHandler(DataHandler);
             _tabScrollRect.RefillCells();
@@ -98,12 +97,37 @@
             _tabScrollRect.vertical = _pageData.tabItemLoopData.Count > 10;
         }
 
+        void RestoreSelection()
+        {
+            int index = -1;
+            if (_selectedTab != null && _isDefaultPending == false)
+            {
+                index = FindTabIndex(_selectedTab, _selectedTabIndex);
+            }
+            _isDefaultPending = false;
+            // The first tab opens when nothing was selected yet, when the default was asked for,
+            // and when the selected activity is no longer on the page.
+            if (index < 0 && _pageData.tabItemLoopData.Count > 0)
+            {
+                index = 0;
+            }
+            SelectTab(index);
+        }
+
+        void SelectTab(int index)
+        {
+            // Writes every flag, so exactly the tab at index ends up selected; -1 selects none.
+            for (int i = 0; i < _pageData.tabItemLoopData.Count; i++)
+            {
+                _pageData.tabItemLoopData[i].tabData.isSelected = i == index;
+            }
+            _selectedTabIndex = index;
+            _selectedTab = index >= 0 ? _pageData.tabItemLoopData[index].tabData : null;
+        }
+
         void RefreshTabs(int index, bool isRefreshCount = false)
         {
-            // Clears the old index before setting the new one, so the two flags never both end up
-            // set when the indexes differ.
-            _pageData.tabItemLoopData[_selectedTabIndex].tabData.isSelected = false;
-            _pageData.tabItemLoopData[index].tabData.isSelected = true;
+            SelectTab(index);
             if (isRefreshCount)
             {
                 // The count stops at zero instead of going negative.
@@ -136,6 +160,24 @@
                 GS2CSHandler.BlackBoard.WriteInt("CarnivalState", tempn);
                 HUSingleton<MMMessageSystem>.Instance.CastEvent((int)UIEventName.UpdateSlippingPanelHint, EUILogic.NewLogic2UI);
             }
+        }
+
+        int FindTabIndex(UIActivityTabData tab, int expectedIndex)
+        {
+            // The expected place is tried first; it is wrong only when the tabs have moved.
+            if (expectedIndex >= 0 && expectedIndex < _pageData.tabItemLoopData.Count
+                && _pageData.tabItemLoopData[expectedIndex].tabData.activityId == tab.activityId)
+            {
+                return expectedIndex;
+            }
+            for (int i = 0; i < _pageData.tabItemLoopData.Count; i++)
+            {
+                if (_pageData.tabItemLoopData[i].tabData.activityId == tab.activityId)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         void DataHandler(Transform trans, LoopScrollBaseData[] data, int index)
@@ -149,7 +191,9 @@
 
         public void ChangeTab(UIActivityTabData tab, int index)
         {
-            if (_selectedTab == tab)
+            // An explicit choice wins over a default that is still waiting for its refresh.
+            _isDefaultPending = false;
+            if (_selectedTab != null && _selectedTab.activityId == tab.activityId)
             {
                 if(_selectedTab.activityId != _pageData.listActivityData.activityId)
                 {
@@ -158,11 +202,14 @@
             }
             else
             {
-                // Order matters: RefreshTabs reads the old _selectedTabIndex to unselect it, so
-                // the index is updated only afterwards.
-                RefreshTabs(index);
-                _selectedTabIndex = index;
-                _selectedTab = tab;
+                // The activity decides which tab opens; index is only where it is expected.
+                int position = FindTabIndex(tab, index);
+                if (position < 0)
+                {
+                    // The activity has left the page, so there is no tab to open.
+                    return;
+                }
+                RefreshTabs(position);
                 CS2GSHandler.ReqCarnivalDetailData(_selectedTab.activityId);
             }
         }
@@ -179,7 +226,11 @@
         {
             // Redraws the tabs without changing the selection; with isRefreshSignCount true it
             // also lowers the sign count and syncs CarnivalState.
-            RefreshTabs(_selectedTabIndex,isRefreshSignCount);
+            // A page without tabs has no selection and skips this part.
+            if (_selectedTab != null)
+            {
+                RefreshTabs(_selectedTabIndex,isRefreshSignCount);
+            }
             _listContent.RefreshTaskScrollRect(taskId, taskDetailId, "",2);
         }
     }
